When a button has a normal background and an icon but no separate pressed or disabled image, pressing or disabling it shows the bare background and the icon vanishes. A pressed or disabled icon set without its own background is ignored entirely. Buttons that supply only one background should keep showing an icon in every state, using the state's own icon when one is given.

Inside the `imgNormal != null` branch of BuildBackground, the normal state gets either `imgNormal` or `btnStart`, which is `imgNormal` with IconSource pasted on. The fallbacks for a missing SourcePress and a missing SourceDisabled then register `new BitmapDrawable(imgNormal)`. The comments there say this outright: the fallback is the plain background "without its icon". Take Source and IconSource set with SourcePress and SourceDisabled null. The button shows its icon at rest, loses it while pressed, and has no icon when disabled. IconSourcePress and IconSourceDisabled are only read in the later blocks that run when SourcePress or SourceDisabled is non-null. Without those backgrounds, a pressed or disabled icon has no effect, even though OnElementPropertyChanged already rebuilds when they change.

I keep a local `normalFallback` that starts as `imgNormal` and becomes `btnStart` once the icon is composited. For the pressed fallback, if IconSourcePress is set I load it and paste it onto `imgNormal` with the same IconAlign. Otherwise I reuse `normalFallback`, so the resting look, icon included, carries over. The disabled fallback does the same with IconSourceDisabled. Pasting the state icon onto the plain `imgNormal`, not onto `btnStart`, matters: pasting onto `btnStart` would stack two icons. Another option is to extend the later SourcePress and SourceDisabled blocks to fall back to Source. That would load the normal image a second time, and it would still need the icon logic, so the fallback stays where `imgNormal` is already in hand.

The new icon loads are awaits, so each checks `disposed` afterwards and returns the way the existing blocks do. If a handler yields a null icon bitmap, I keep `normalFallback` rather than call PasteTwoImages with null. When both SourcePress and SourceDisabled are set, neither fallback runs, so those buttons behave exactly as now. When IconSource is null and no state icons are set, `normalFallback` stays `imgNormal`, so plain-background buttons are unchanged too. `btnStart` is created inside the `using` of `bitmapNormal`, but it is a new bitmap that the `using` does not dispose, so it can still be reused after that scope. The comment on the composite currently claims `imgNormal` stays icon-free for the fallbacks, and the fallback comments describe the plain background. All of them become false and need rewording.

A test should pin down four cases, all with Source set and SourcePress and SourceDisabled null. With IconSource alone, the pressed and disabled drawables both wrap the same composite bitmap as the normal state. With IconSourcePress set as well, the pressed drawable is a fresh composite of `imgNormal` and that icon. With neither icon, all three drawables wrap `imgNormal`. With SourcePress set, its own block still supplies the pressed drawable.

Example: Source is a 300×100 image, IconSource is a 50×40 icon with IconAlign Center, and nothing else is set. Today the resting state shows the icon at left 125, top 30. Pressed and disabled show only the 300×100 background. After the change, all three states show the icon at 125, 30. If IconSourcePress is also set, the pressed state shows that icon at its own centred position on the same background instead of losing the icon.

@@ -141,6 +141,9 @@
                             {
                                 if (imgNormal != null)
                                 {
+                                    // What the pressed and disabled states reuse when they have no
+                                    // background of their own: the normal look, icon included.
+                                    Bitmap normalFallback = imgNormal;
                                     if (_baseElement.IconSource != null)
                                     {
                                         using (var bitmapNormal = await _baseElement.IconSource.GetImageHandler().LoadImageAsync(_baseElement.IconSource, Context))
@@ -148,9 +151,10 @@
                                             if (!disposed)
                                             {
                                                 // The icon is composited onto a new bitmap, so
-                                                // imgNormal itself stays free of the icon for the
-                                                // fallback states below.
+                                                // imgNormal stays free of it and other state icons
+                                                // can be pasted onto it below.
                                                 var btnStart = PasteTwoImages(imgNormal, bitmapNormal, _baseElement.IconAlign);
+                                                normalFallback = btnStart;
                                                 statesBackground.AddState(
                                                  new[] { -Android.Resource.Attribute.StatePressed, Android.Resource.Attribute.StateEnabled },
                                                 new BitmapDrawable(btnStart));
@@ -168,21 +172,52 @@
                                             new BitmapDrawable(imgNormal));
                                     }
 
-                                    // With no pressed image, the plain normal background, without
-                                    // its icon, also serves the pressed state.
+                                    // With no pressed image, the normal background serves the pressed
+                                    // state: with IconSourcePress pasted on when set, otherwise
+                                    // exactly as in the normal state, icon included.
                                     if (_baseElement.SourcePress == null)
                                     {
+                                        var pressedFallback = normalFallback;
+                                        if (_baseElement.IconSourcePress != null)
+                                        {
+                                            using (var bitmapPress = await _baseElement.IconSourcePress.GetImageHandler().LoadImageAsync(_baseElement.IconSourcePress, Context))
+                                            {
+                                                if (disposed)
+                                                {
+                                                    return;
+                                                }
+                                                if (bitmapPress != null)
+                                                {
+                                                    pressedFallback = PasteTwoImages(imgNormal, bitmapPress, _baseElement.IconAlign);
+                                                }
+                                            }
+                                        }
                                         statesBackground.AddState(
                                              new[] { Android.Resource.Attribute.StatePressed, Android.Resource.Attribute.StateEnabled },
-                                            new BitmapDrawable(imgNormal));
-                                    }
-
-                                    // Likewise, with no disabled image the plain normal background
-                                    // also serves the disabled state.
+                                            new BitmapDrawable(pressedFallback));
+                                    }
+
+                                    // Likewise, with no disabled image the normal background serves
+                                    // the disabled state, with IconSourceDisabled pasted on when set.
                                     if (_baseElement.SourceDisabled == null)
                                     {
+                                        var disabledFallback = normalFallback;
+                                        if (_baseElement.IconSourceDisabled != null)
+                                        {
+                                            using (var bitmapDisabled = await _baseElement.IconSourceDisabled.GetImageHandler().LoadImageAsync(_baseElement.IconSourceDisabled, Context))
+                                            {
+                                                if (disposed)
+                                                {
+                                                    return;
+                                                }
+                                                if (bitmapDisabled != null)
+                                                {
+                                                    disabledFallback = PasteTwoImages(imgNormal, bitmapDisabled, _baseElement.IconAlign);
+                                                }
+                                            }
+                                        }
                                         statesBackground.AddState(new[] { -Android.Resource.Attribute.StateEnabled },
-                                            new BitmapDrawable(imgNormal));
+                                            new BitmapDrawable(disabledFallback));
                                     }
 
                                     // Assigning here shows the normal state before the pressed and
